The shared device-information record is created lazily in two places with the same null check. The Instance property and GetInstance each carry their own copy. Any change to how the record is created, or re-created after it has been sent, has to be made twice and can drift between the two entry points. There should be one creation path. Both entry points should return exactly what they return today, and the logging should stay as it is.

The Instance getter and GetInstance each do the same thing. They check whether _deviceInfo is null, construct a DeviceInfoEvent if it is, and return the field. The only difference is that GetInstance wraps this in LoggerUtil.LogEntry and LogExit, and returns the concrete type rather than the base DeviceInfo. That makes the lazy-creation rule exist twice. If someone later changes what "create the record" means, for example adding a lock or setting extra defaults, they have to remember both copies. If one is missed, the property and the method hand out records built differently. The program's data handler calls GetInstance().SetDeviceInfo and then GetInstance().TrackEvent as separate calls. Anything that goes through Instance in between must get that same object.

I want a single private static GetOrCreateInstance that holds the null check and the construction. Both public entry points will call it. Instance just returns its result. GetInstance keeps its entry and exit logging around the call, stores the result in a local, and returns that after LogExit. The obvious shortcut would be to have Instance call GetInstance. I reject that because it would add entry and exit log lines to every property access, which users of the property would see as a change. Lazy<T> is also unsuitable, because the shared field is reset to null after each send and a Lazy value cannot be cleared back to unconstructed. I also keep the explicit if block rather than a ?? assignment, to match the style already used.

The ordering inside GetInstance is unchanged. LogEntry still runs first, construction and the constructor's own logging run in the middle, and LogExit runs last. Returning the local instead of re-reading _deviceInfo after LogExit gives the same reference, since nothing between those two points touches the field. The return types stay DeviceInfo for the property and DeviceInfoEvent for the method, so existing callers compile unchanged. I am not adding thread safety. Neither copy has it today, and it would be a behaviour change outside this cleanup.

Example: with _deviceInfo null, reading Instance builds one record, and a following GetInstance returns that same reference. Today that happens through two separate null checks. Afterwards the second call finds the field set inside GetOrCreateInstance and returns it. Once the field has been cleared after a send, a GetInstance call builds a fresh record exactly as before, with one LogEntry and one LogExit around it.

A test should pin down three things. Instance and GetInstance return the same reference within one cycle. A call after TrackEvent yields a different reference from the one before it. Repeated GetInstance calls on an existing record do not construct a new one.

@@ -32,12 +32,7 @@
         {
             get
             {
-                if (_deviceInfo == null)
-                {
-                    _deviceInfo = new DeviceInfoEvent();
-                }
-
-                return _deviceInfo;
+                return GetOrCreateInstance();
             }
         }
 
@@ -47,11 +42,22 @@
         public static DeviceInfoEvent GetInstance()
         {
             LoggerUtil.LogEntry();
+            DeviceInfoEvent deviceInfo = GetOrCreateInstance();
+            LoggerUtil.LogExit();
+            return deviceInfo;
+        }
+
+        /// <summary>
+        /// The single place where the shared record is created lazily. Instance and GetInstance
+        /// both go through it, so a record cleared by TrackEvent is rebuilt the same way by either.
+        /// </summary>
+        private static DeviceInfoEvent GetOrCreateInstance()
+        {
             if (_deviceInfo == null)
             {
                 _deviceInfo = new DeviceInfoEvent();
             }
-            LoggerUtil.LogExit();
+
             return _deviceInfo;
         }
 
